In the mail wizard, if a user loads an attachment, returns to the selection phase, empties its path and advances again, the previously loaded file content stays in the entity. An emptied attachment must leave nothing behind, otherwise customers or suppliers may receive a file the user withdrew.

When the wizard advances from the selection phase, each attachment path is tested with string.IsNullOrWhiteSpace, and only a filled one reaches CreaBinaryResult. The result goes into the matching property, such as Entity.BinaryResultAllegato1. Nothing happens for a blank path, so the property keeps whatever an earlier pass put there. The path and the loaded content are two separate pieces of state, and emptying the first never touches the second. The later phases probably send from the loaded content, which still has to be checked, but the entity should not contradict itself in any case.

Say Allegato1 is "listino.pdf" on the first pass, so BinaryResultAllegato1 holds that file. The user goes back, blanks the path and advances. Under the present lines the test is false and BinaryResultAllegato1 still holds listino.pdf beside an empty path. With the new lines it is set to null first, the test is false again, and it stays null. If the path becomes "offerta.pdf" instead, the property ends up holding offerta.pdf both before and after the change, because a filled path is read again on every pass.

I prefer dropping all four loaded contents once, ahead of the loading, to giving every path test its own else branch. The rule then sits in one place and does not depend on which slots are filled. A small private method next to CreaBinaryResult keeps the phase hook readable. Null is already a value these properties receive, since CreaBinaryResult returns it for a locked file, so consumers should already cope with it.

One side effect is worth knowing: if loading a file throws, the slots not yet reloaded are now null instead of holding content from the earlier pass, which I consider more honest. The locked-file warning and the clearing of that path stay as they are. A test should load an attachment, blank its path, advance again and expect null for that slot, while a second slot whose path is still filled comes back loaded.

@@ -150,6 +150,9 @@
                     // returns null because the file is locked, the path is cleared so later phases
                     // see no attachment, and a warning is added to messageList. For example, a
                     // locked Allegato2 ends up as an empty string with one warning.
+                    // Contents loaded by an earlier pass are dropped first, so a path the user has
+                    // emptied in the meantime does not keep its old file.
+                    AzzeraBinaryResultAllegati();
                     if (!string.IsNullOrWhiteSpace(Entity.Allegato1))
                     {
                         Entity.BinaryResultAllegato1 = CreaBinaryResult(Entity.Allegato1, ref messageList, true);
@@ -388,6 +391,18 @@
         }
 
         /// <summary>
+        /// Drops the loaded contents of all four attachments. The paths are left untouched, so the
+        /// filled ones can be loaded again.
+        /// </summary>
+        private void AzzeraBinaryResultAllegati()
+        {
+            Entity.BinaryResultAllegato1 = null;
+            Entity.BinaryResultAllegato2 = null;
+            Entity.BinaryResultAllegato3 = null;
+            Entity.BinaryResultAllegato4 = null;
+        }
+
+        /// <summary>
         /// With esito true, a lock warning is only appended to messageList for the caller. With
         /// false, it is also shown at once. The type comparison is exact, so only a plain
         /// IOException is handled, while subclasses and other exceptions are rethrown.
